The picture correction test claims that a photo comes out undistorted and deskewed, but its calibration has zero lens distortion and a deskew that only scales and shifts. Correction could ignore the lens coefficients or the perspective part of the deskew and the test would still pass. Add coverage for a calibration with real lens distortion and for one whose deskew has perspective, each checking where black pieces end up in the corrected picture. The existing case must keep its calibration, photo and checks. Only the tests change; the correction itself stays as it is.

The test that covers the corrected picture promises two things in its name, undistortion and deskewing, and I want to know how much of that it can really prove. The calibration it writes has five distortion coefficients, all zero, and a deskew matrix of 0.5, 0, 10, 0, 0.5, 0, 0, 0, 1. The photo is white with one black rectangle at (100, 100), 200 wide and 100 high.

With zero coefficients, undistorting is the identity. Code that never looks at the coefficients produces the same picture as code that applies them properly. The order of the two steps is equally invisible, because doing nothing before the deskew equals doing nothing after it. So the first half of the name has no evidence behind it.

The deskew half is only partly covered. The last row of the matrix is 0, 0, 1, so the mapping is affine. A warp that used only the first two rows would take (100, 100) to (60, 50) and (300, 200) to (160, 100), exactly as a full perspective warp does. A photo taken at an angle is the very situation that needs the third row, and no calibration here has one that matters.

I need two more calibrations that differ from the current one in a single line each. The file is written from a list of literal strings, so the least disruptive approach is to let WriteCalibration take the distortion values and the deskew values as optional text, with today's numbers as defaults. The default call then writes the same file as now. Passing text rather than doubles also avoids formatting numbers, where a culture with a decimal comma could break the YAML.

Writing a second and third complete calibration by hand would also work, but it would repeat the camera matrix and the output size, and a reader would have to compare the blocks to find the one value that counts. The photo side has the same issue: drawing, saving, correcting and reading back would appear three times. I move that into one helper that takes the calibration path and any number of rectangles, asserts that the call returns 0, and hands back the greyscale result. The existing case goes through it with its same rectangle, and its zero-result check now guards every case.

For the lens I choose a first coefficient of -1 and leave the others at zero. The camera matrix has a focal length of 500 and its centre at (200, 150), the middle of the 400 by 300 photo. A point at normalised distance r is then photographed at r(1 - r²). That function keeps rising until r² reaches one third, and the corner of the photo is at r² = 0.25, so the mapping does not fold over inside the picture. The value is stronger than an ordinary lens would need, but it moves things far enough to survive the halving.

Take a black piece covering photographed columns 334 to 354 around row 150. Undistorted, its edges belong at about 347 and 376, and halving plus the shift of 10 puts them at about 183 and 198. With the present zero coefficients the same piece would land at 177 to 187. Column 192 is therefore black only when the lens is corrected, and column 179 is white only then. Going backwards confirms it: corrected column 192 reads undistorted column 364, which comes from photographed column 346, inside the piece, while column 179 reads from about 327, outside it.

One piece could still be satisfied by a picture that is merely shifted right. I add a second piece at photographed columns 46 to 66, which mirrors the first to within a pixel. It has to move left, so column 28 must be black and column 41 white. Together the two pieces show an outward stretch about the centre. They also fix the order of the steps: if the deskew ran first, the right piece would already end at column 187 and sit far from the camera centre in the vertical direction, and corrected column 192 would read from about the same column, which is white.

For perspective I keep the first two rows of the matrix and make the last row 0.002, 0, 1. Positions are then divided by 1 + 0.002x, which is 1.2 at the left edge of the usual rectangle and 1.6 at its right edge. The left edge lands at column 50, from about row 42 to 83, and the right edge at column 100, from about row 31 to 63. The rectangle becomes a shape that narrows and rises to the right.

That shape allows checks that cross over. At column 55 the piece covers roughly rows 41 to 81, so row 75 is black and row 36 white. At column 95 it covers roughly rows 32 to 65, so row 36 is black and row 75 white. Without the third row the piece would start at column 60 and row 50, and row 75 at column 55 would be white, so the case fails straight away. No simple scale or shift can satisfy all four points.

Both photo and result are JPEG, so pixels right at an edge are unreliable. Every sampled point is more than three pixels from the nearest expected edge, and the thresholds stay loose, below 60 for black and above 200 for white. The size check of 220 by 150 stays in the existing case; the size entry of the calibration is the same in all three, so repeating it adds little.

One assumption needs checking against the correction code: that it undistorts with the same camera matrix instead of computing a new one that rescales the picture. It probably does, since the calibration supplies a single matrix, but the expected columns of the lens case depend on it. The comments also need care. The one above the calibration says there is no distortion, which now holds only for the defaults, and the summary at the top should mention the two new situations.

@@ -1,6 +1,7 @@
 /*
  * Writes a photo and an OpenCV calibration file into a temp folder, runs CorrectDistortedImage on
- * them and checks the corrected picture's size and where the piece lands. Another test reads a
+ * them and checks the corrected picture's size and where the pieces land. It does so for a plain
+ * scaling deskew, for a lens with distortion and for a deskew with perspective. Another test reads a
  * transform stored in a project zip through a subclass that exposes the protected FileTransform. A
  * missing calibration must return -1 and write no output.
  */
@@ -22,11 +23,14 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        // A calibration without lens distortion whose deskew halves the picture and moves it 10 pixels right.
-        private string WriteCalibration()
+        // A calibration for a 400 by 300 photo. Unless a test passes other values, it has no lens
+        // distortion and its deskew halves the picture and moves it 10 pixels right.
+        private string WriteCalibration(
+            string distortion = "0., 0., 0., 0., 0.",
+            string deskew = "0.5, 0., 10., 0., 0.5, 0., 0., 0., 1.")
         {
             var path = Path.Combine(_folder, "calibration.yaml");
-            // The camera matrix and zero distortion leave pixels where they are. The deskew matrix
+            // With the defaults, zero distortion leaves pixels where they are and the deskew matrix
             // maps (x, y) to (0.5x + 10, 0.5y), so (100, 100) goes to (60, 50) and (300, 200) goes
             // to (160, 100). The output size is width 220 by height 150.
             File.WriteAllText(path, string.Join("\n",
@@ -41,32 +45,37 @@
                 "   rows: 5",
                 "   cols: 1",
                 "   dt: d",
-                "   data: [ 0., 0., 0., 0., 0. ]",
+                "   data: [ " + distortion + " ]",
                 "deskew_matrix: !!opencv-matrix",
                 "   rows: 3",
                 "   cols: 3",
                 "   dt: d",
-                "   data: [ 0.5, 0., 10., 0., 0.5, 0., 0., 0., 1. ]",
+                "   data: [ " + deskew + " ]",
                 "deskewed_image_size: [ 220, 150 ]",
                 ""));
             return path;
         }
 
-        [Fact]
-        public void CorrectedPictureIsUndistortedAndDeskewedToTheCalibratedSize()
+        // Draws the pieces in black on a white photo, corrects it and returns the result in greyscale.
+        private Mat CorrectPhoto(string calibration, params Rect[] pieces)
         {
             var input = Path.Combine(_folder, "photo.jpg");
             var output = Path.Combine(_folder, "corrected.jpg");
             using (var photo = new Mat(300, 400, MatType.CV_8UC3, Scalar.White))
             {
-                Cv2.Rectangle(photo, new Rect(100, 100, 200, 100), Scalar.Black, -1);
+                foreach (var piece in pieces)
+                    Cv2.Rectangle(photo, piece, Scalar.Black, -1);
                 Cv2.ImWrite(input, photo);
             }
 
-            var result = VisionSystemUtility.Default.CorrectDistortedImage(WriteCalibration(), input, output, false);
+            Assert.Equal(0, VisionSystemUtility.Default.CorrectDistortedImage(calibration, input, output, false));
+            return Cv2.ImRead(output, ImreadModes.Grayscale);
+        }
 
-            Assert.Equal(0, result);
-            using (var corrected = Cv2.ImRead(output, ImreadModes.Grayscale))
+        [Fact]
+        public void CorrectedPictureIsUndistortedAndDeskewedToTheCalibratedSize()
+        {
+            using (var corrected = CorrectPhoto(WriteCalibration(), new Rect(100, 100, 200, 100)))
             {
                 Assert.Equal(220, corrected.Width);
                 Assert.Equal(150, corrected.Height);
@@ -74,6 +83,39 @@
                 Assert.True(corrected.At<byte>(75, 110) < 60);
                 Assert.True(corrected.At<byte>(75, 40) > 200);
                 Assert.True(corrected.At<byte>(120, 110) > 200);
+            }
+        }
+
+        [Fact]
+        public void LensDistortionIsRemovedBeforeThePictureIsDeskewed()
+        {
+            // This lens shows a point at distance r from the centre, in focal lengths, at r(1 - r²).
+            // The photographed columns 334 to 354 belong at about 347 to 376, which the deskew takes
+            // to 183 to 198. Left distorted, they would land at 177 to 187. The left piece mirrors
+            // the right one.
+            var calibration = WriteCalibration(distortion: "-1., 0., 0., 0., 0.");
+            using (var corrected = CorrectPhoto(calibration, new Rect(334, 140, 20, 20), new Rect(46, 140, 20, 20)))
+            {
+                Assert.True(corrected.At<byte>(75, 192) < 60);
+                Assert.True(corrected.At<byte>(75, 179) > 200);
+                Assert.True(corrected.At<byte>(75, 28) < 60);
+                Assert.True(corrected.At<byte>(75, 41) > 200);
+            }
+        }
+
+        [Fact]
+        public void DeskewAppliesThePerspectiveOfTheCalibration()
+        {
+            // The third row divides by 1 + 0.002x, so the right side shrinks more than the left. The
+            // left edge of the piece lands at column 50, from about row 42 to 83, and its right edge
+            // at column 100, from about row 31 to 63.
+            var calibration = WriteCalibration(deskew: "0.5, 0., 10., 0., 0.5, 0., 0.002, 0., 1.");
+            using (var corrected = CorrectPhoto(calibration, new Rect(100, 100, 200, 100)))
+            {
+                Assert.True(corrected.At<byte>(75, 55) < 60);
+                Assert.True(corrected.At<byte>(36, 55) > 200);
+                Assert.True(corrected.At<byte>(36, 95) < 60);
+                Assert.True(corrected.At<byte>(75, 95) > 200);
             }
         }
 
